When a synthetic node test is randomized, the insight indicator, insight tracepoint and file reference collections can end up smaller than the count drawn for them, because a repeated random key silently replaces an earlier entry. Test data then covers fewer entries than its parameters ask for, and nothing signals it. Each of these collections should reach its drawn count whenever enough distinct keys can be drawn, at the cost of some extra random draws after a repeat. Randomization must still finish when the parameters allow too few distinct keys, keeping what it has. Runs without repeats should give the same entries as today.

The randomization code fills three dictionaries in the same way. It draws a byte count, and when that is above zero it creates a dictionary and runs a for loop exactly count times, writing each random entry through the indexer. The insight indicators and tracepoints use a random string as the key and a random int as the value. The file references use a random FeederFileReference stored under its own ReferenceName.

The weakness is that the loop counts draws and not entries. The indexer overwrites without complaint, so each repeated key costs one entry. The comments beside the indicator loop and the file reference loop even say so: the dictionary can end up with fewer than count items, and when two items share a name only the later one remains. Someone who sets the count parameter to exercise a certain collection size has no sign that the size was missed.

Take a count of 3 for indicators, with draws of "a" and 1, "b" and 2, then "a" and 3. The present loop stops after those three draws and leaves two entries, "a" with 3 and "b" with 2. What I want is a fourth draw at that point. If it gives "c" and 4, the dictionary holds "a" with 3, "b" with 2 and "c" with 4, which is the three entries asked for.

The obvious change is to loop on the dictionary's Count instead of on an index, but on its own that is unsafe. How wide the range of random strings is depends on the parameters, and a narrow range may hold fewer distinct keys than the count. An open-ended loop would then never finish. So I put a ceiling on the draws: ten per requested entry, in a named constant. A byte count tops out at 255, so the worst case is 2550 draws for one dictionary, which is acceptable for test data.

With only two possible tokens and a count of 3, the new loop makes up to 30 draws and returns at most the two entries that exist. The present code also returns at most two there, so the result is no worse, and it still ends. I prefer this quiet fallback to throwing, because such parameters run through today without an error and should go on doing so. Ten is a judgement call: generous when the range of keys is clearly wider than the count, and not a guarantee when the range is barely large enough.

I considered inventing a key on collision, for instance by appending a number to the token. That would always reach the count, but it would produce strings that the parameters never allowed, perhaps breaking a length limit. For file references it is worse, since the dictionary key would no longer match the item's ReferenceName. Drawing again keeps every key and value a genuine product of RandomizeUtility.

I also want to disturb existing results as little as possible. A dictionary cannot hold more entries than the draws made so far, so the new loop always performs at least count draws, just as now. Within each draw the token still comes before the id, because constructor arguments are evaluated left to right. On a repeat the later value still wins, since I keep the indexer write and do not skip the duplicate. Without a repeat the entries and the number of draws are therefore identical. After a repeat there are extra draws, so if RandomizeUtility runs from one seeded sequence, which I would have to check, the fields randomized afterwards will probably get different values.

Since three places need the same loop, it belongs in one private generic helper that takes the count and a delegate producing one key and value pair. The initial capacity of one more than twice the count moves there unchanged. Indicators and tracepoints already draw from the same RandomizeInsightToken and RandomizeInsightId parameters, so a second small method builds that pair for both. The file reference case passes a lambda that randomizes the item and pairs it with its ReferenceName. The guards for a zero count stay at the call sites, so a zero count still leaves the field alone and does not assign an empty dictionary.

Nothing changes for callers in terms of signatures. The class's randomize code calls RandomizeV10AndUp with the parameters and the version, and that call stays valid. The helpers are private, and System and System.Collections.Generic are already needed by the existing code, so no new import is required. The comments that describe shrinking dictionaries become false and have to be reworded, and the overview at the top of the file deserves a sentence on the new behaviour.

A test should pin down two things. With a fixed count and a token range comfortably wider than it, all three dictionaries should hold exactly that many entries, and each file reference should sit under its own ReferenceName. With a range deliberately narrower than the count, randomization should return, with no more entries than there are possible keys. The narrow case matters most, because it guards the ceiling: if someone later drops that bound, the failure would be a hang and not a wrong value.

@@ -5,7 +5,9 @@
  * the source holds nothing for it. CompareCollections checks the same groups in a fixed order and
  * stops testing as soon as one group differs. RandomizeV10AndUp and RandomizeV21AndUp fill fields
  * with random values through RandomizeUtility. Each nested block runs only when the version
- * exceeds its threshold, and the chain ends in RandomizeV32AndUp.
+ * exceeds its threshold, and the chain ends in RandomizeV32AndUp. Dictionaries randomized here
+ * are topped up when random keys repeat, so they reach the drawn count unless the limit on draws
+ * is hit first.
  */
 using MivoRia.Common.Core.Har;
 using MivoRia.Common.Core.IO;
@@ -254,15 +256,9 @@
                             byte count = RandomizeUtility.RandomByte(parameters, RandomizeCountDivisionInsightIndicators);
                             if (0 < count)
                             {
-                                // The capacity is one more than twice the count, for example 7 for
-                                // a count of 3. Keys are random strings written through the
-                                // indexer, so a repeated key overwrites the earlier entry and the
-                                // dictionary can end up with fewer than count items.
-                                _dictionaryDivisionInsightIndicators = new Dictionary<string, int>(1 + (2 * count));
-                                for (byte i = 0; i < count; i++)
-                                {
-                                    _dictionaryDivisionInsightIndicators[RandomizeUtility.RandomString(parameters, RandomizeInsightToken)] = RandomizeUtility.RandomInt(parameters, RandomizeInsightId);
-                                }
+                                // Keys are random strings and may repeat, so entries are drawn
+                                // until count distinct keys exist or the draw limit is reached.
+                                _dictionaryDivisionInsightIndicators = RandomizeDistinctEntries(count, () => RandomizeInsightEntry(parameters));
                             }
 
                             // The count variable is reused here, and tracepoints draw their tokens
@@ -271,11 +267,7 @@
                             count = RandomizeUtility.RandomByte(parameters, RandomizeCountDivisionInsightTracepoints);
                             if (0 < count)
                             {
-                                _dictionaryDivisionInsightTracepoints = new Dictionary<string, int>(1 + (2 * count));
-                                for (byte i = 0; i < count; i++)
-                                {
-                                    _dictionaryDivisionInsightTracepoints[RandomizeUtility.RandomString(parameters, RandomizeInsightToken)] = RandomizeUtility.RandomInt(parameters, RandomizeInsightId);
-                                }
+                                _dictionaryDivisionInsightTracepoints = RandomizeDistinctEntries(count, () => RandomizeInsightEntry(parameters));
                             }
 
                             _pingAttempts = RandomizeUtility.RandomShort(parameters, RandomizePingAttempts);
@@ -332,15 +324,13 @@
                         byte count = RandomizeUtility.RandomByte(parameters, RandomizeCountFileReferences);
                         if (0 < count)
                         {
-                            _dictionaryFileReferences = new Dictionary<string, FeederFileReference>(1 + (2 * count));
-                            FeederFileReference item;
-                            for (byte i = 0; i < count; i++)
+                            _dictionaryFileReferences = RandomizeDistinctEntries(count, () =>
                             {
-                                item = RandomizeUtility.RandomizeObject<FeederFileReference>(parameters);
-                                // Each random item is stored under its own ReferenceName, so when
-                                // two items share a name only the later one remains.
-                                _dictionaryFileReferences[item.ReferenceName] = item;
-                            }
+                                FeederFileReference item = RandomizeUtility.RandomizeObject<FeederFileReference>(parameters);
+                                // Each random item is stored under its own ReferenceName. When two
+                                // items share a name the later one remains and another is drawn.
+                                return new KeyValuePair<string, FeederFileReference>(item.ReferenceName, item);
+                            });
                         }
                     }
 
@@ -376,6 +366,38 @@
             }
         }
 
+        // Limits the draws per requested entry, so a narrow range of random keys cannot keep
+        // RandomizeDistinctEntries looping forever.
+        private const int MaxDrawsPerDistinctEntry = 10;
+
+        /// <summary>
+        /// Draws random entries until the dictionary holds count distinct keys, or until count
+        /// times MaxDrawsPerDistinctEntry draws have been made. When a key repeats, the later
+        /// value replaces the earlier one.
+        /// </summary>
+        private static Dictionary<string, TValue> RandomizeDistinctEntries<TValue>(byte count, Func<KeyValuePair<string, TValue>> drawEntry)
+        {
+            // The capacity is one more than twice the count, for example 7 for a count of 3.
+            var entries = new Dictionary<string, TValue>(1 + (2 * count));
+            int drawsLeft = count * MaxDrawsPerDistinctEntry;
+            while (entries.Count < count && 0 < drawsLeft)
+            {
+                KeyValuePair<string, TValue> entry = drawEntry();
+                entries[entry.Key] = entry.Value;
+                drawsLeft--;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Draws one random insight token and id, in that order, for an indicator or tracepoint.
+        /// </summary>
+        private KeyValuePair<string, int> RandomizeInsightEntry(IDictionary<string, RandomizeParameter> parameters)
+        {
+            return new KeyValuePair<string, int>(RandomizeUtility.RandomString(parameters, RandomizeInsightToken), RandomizeUtility.RandomInt(parameters, RandomizeInsightId));
+        }
+
         #endregion // Support Methods
     }
 }
